In roof-area delete mode the how-bar offers a single button, yet setup also builds a per-surface and a delete-all button and loads their icons. Neither ever appears, but a problem with either icon stops the bar from being set up. In every mode, the full-size picture behind each icon is also left undisposed. Roof-area mode should create and load only what it shows, and icon sources should be released promptly. The repeated icon and label setup should be consolidated so the modes stay consistent. Buttons, texts, tooltips, icons and sizes on the bar must not change.

The setup method creates the buttons first and dresses them afterwards in a switch on mDelType. The creation conditions and the switch do not agree for roof areas. AllBtn is created for everything except DeleteSingleWall, and SingleSurfaceBtn for everything except DeleteChimneyByRoofSurface and DeleteSingleWall, so DeleteRoofArea passes both tests. Its case then labels only SingleBtn, and the comment there says outright that nothing but SingleBtn reaches the bar.

That makes two of the three roof-area buttons dead weight, and they are not free. SingleSurfaceBtn loads Images.Roof.DeleteAllRafters.ico as soon as it is created, and the roof-area case goes on to load Images.Delete.DeleteRoofAss.ico for an AllBtn that has no text and is never shown. Both loads happen before the adding step, and an exception in this method ends up in Globals.AddError. So a missing or unreadable icon for an invisible button is enough to leave the user without the one button that matters.

The second weakness sits in the icon lines themselves. Each one nests two Bitmap constructors: the inner one reads the embedded resource, the outer one makes a copy scaled to ButtonSize. Only the copy is assigned to the button. The inner bitmap has no variable, so nobody can dispose it, and its GDI+ memory stays around until the finalizer gets to it. The constructor runs this setup whenever such an object is built, so switching between delete commands keeps producing these leftovers.

The two problems share a cause. The sequence of loading, scaling and setting two sizes is written out once per button, and so is the sequence of text, name and tooltip. With that much repetition, the roof-area case looks like its neighbours and the useless AllBtn icon does not stand out. Fixing disposal in place would also mean the same using block around every icon, which makes the method longer and invites the next copy to forget it.

I therefore want two small private helpers next to the setup method. LoadBtnIcon takes a button and a resource name, holds the source bitmap in a using block, assigns the scaled copy and then sets ImageFixedSize and Size. LabelBtn takes a button, a key for Text and Name, and a key for the tooltip. Each case of the switch then comes down to the facts that differ between modes: which button, which strings, which icon.

Disposing the source straight after scaling is safe because the Bitmap constructor that takes an image and a size draws into a new bitmap and does not refer back to the source. The button only ever holds the copy. That copy must not be disposed here, since the button uses it for as long as it is shown, so the using block covers the source alone.

The tooltip key gets its own parameter because of the dormer case. SingleBtn there takes its text from Del_Single_Dormer but its tooltip from Del-Gaube, and the existing comment marks that as a known difference. A helper with a single key would quietly change that tooltip. Passing the same key twice elsewhere is slightly wordy, but it keeps the exception plain at the call and avoids setting a tooltip and then overwriting it.

For roof areas I extend the two creation conditions with DeleteRoofArea and drop the AllBtn icon from its case. Those two steps belong together: if AllBtn were no longer created while the case still assigned AllBtn.Image, the result would be a null reference and an empty bar. I prefer skipping creation to building the buttons without icons, because a button with a click handler that never reaches the bar has no purpose. A type that matches no case keeps getting all three buttons without labels, as today.

Taking roof areas first, the present lines create three ButtonItem objects and load three embedded icons, Delete.ico, DeleteAllRafters.ico and DeleteRoofAss.ico. That makes six bitmaps, three of them sources that nothing disposes. With the new lines there is one ButtonItem, one icon, Delete.ico, and two bitmaps, of which the source is gone by the time LoadBtnIcon returns. SingleBtn still takes its text, name and tooltip from Del_Single_RoofArea.

Dormers should differ only in what is released. Today all three buttons exist; AllBtn is labelled from Del-All-Dormers, SingleSurfaceBtn from Del_Dormer_By_RoofSurface, and SingleBtn from Del_Single_Dormer with the Del-Gaube tooltip. Afterwards the same keys land on the same buttons and the same three icons are loaded, DeleteDorm.ico for AllBtn among them, but no source bitmap is left waiting for the finalizer. Chimneys likewise keep their two buttons and roof lights their three.

The commands build this object with numbers: CmdDeleteRoofArea passes 6, the chimney, dormer and roof-light commands pass 7, 8 and 9, and the wall command casts its own eDeleteMode.Walls. Neither the constructor's signature nor the meaning of those values moves. The only difference a caller can notice is in roof-area mode, where the bar no longer depends on two icons it does not display.

Since AllBtn and SingleSurfaceBtn now stay null for roof areas, anything that touches them has to cope with that. Single-wall mode already leaves both null, so the code that adds buttons and clears their checks probably handles it; I still want to confirm that the adding step keeps leaving both out for DeleteRoofArea. The field summary and the comments beside the creation conditions and the roof-area case have to name the new exception, or they would become wrong.

An icon that is really needed but missing still fails as before. The constructor for the source bitmap throws inside the helper, the exception passes through to the setup method, and it is reported through Globals.AddError there. I do not catch it in LoadBtnIcon, because swallowing it would put a button without a picture on the bar, which is a different behaviour from today's. If the scaling step throws instead, the using block still releases the source.

A check should pin down one thing per mode: the set of buttons that exist and the Text, Name, tooltip and icon size of each. For roof areas it should show that only SingleBtn is created and that setup completes even when DeleteAllRafters.ico and DeleteRoofAss.ico are unavailable. For dormers it should compare the SingleBtn tooltip against Del-Gaube, because that is the value a careless consolidation would lose. Painting the bar after setup would confirm that the scaled images outlive their disposed sources.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Which buttons exist depends on mDelType. SingleBtn is always created, AllBtn for every
-        /// type except DeleteSingleWall, and SingleSurfaceBtn for every type except
-        /// DeleteChimneyByRoofSurface and DeleteSingleWall; a field whose button is not created
-        /// stays null.
+        /// type except DeleteSingleWall and DeleteRoofArea, and SingleSurfaceBtn for every type
+        /// except DeleteChimneyByRoofSurface, DeleteSingleWall and DeleteRoofArea; a field whose
+        /// button is not created stays null.
         /// </summary>
         private ButtonItem SingleBtn;
         private ButtonItem SingleSurfaceBtn;
@@ -62,29 +62,26 @@
             {
                 SingleBtn = new ButtonItem();
                 SingleBtn.Click += new EventHandler(SingleBtn_Click);
-                // Loads the icon embedded under MDIParent's namespace and makes a copy scaled to
-                // the project's button size; ImageFixedSize and Size take the same size value.
-                SingleBtn.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Delete.Delete.ico"), MDI.mProject.defaultValues.ButtonSize); //required = Default Settings
-                SingleBtn.ImageFixedSize = MDI.mProject.defaultValues.ButtonSize; //Default Settings
-                SingleBtn.Size = MDI.mProject.defaultValues.ButtonSize; //Default Settings
+                LoadBtnIcon(SingleBtn, "Images.Delete.Delete.ico");
                 
-                // The single-wall mode has no delete-all button, so AllBtn stays null for it.
-                if (mDelType != (Int32)Beaver.Properties.SettingsDlg.eBtnTyp.DeleteSingleWall)
+                // Single walls and roof areas have no delete-all button, so AllBtn stays null.
+                if (mDelType != (Int32)Beaver.Properties.SettingsDlg.eBtnTyp.DeleteSingleWall &&
+                    mDelType != (Int32)Beaver.Properties.SettingsDlg.eBtnTyp.DeleteRoofArea)
                 {
                     AllBtn = new ButtonItem();
                     AllBtn.Click += new EventHandler(AllBtn_Click);
                 }
 
-                // Chimneys and single walls have no per-surface mode; for them SingleSurfaceBtn
-                // stays null, which is why the switch below never labels it in those cases.
+                // Chimneys, single walls and roof areas have no per-surface mode; for them
+                // SingleSurfaceBtn stays null, which is why the switch below never labels it in
+                // those cases.
                 if (mDelType != (Int32)Beaver.Properties.SettingsDlg.eBtnTyp.DeleteChimneyByRoofSurface &&
-                    mDelType != (Int32)Beaver.Properties.SettingsDlg.eBtnTyp.DeleteSingleWall)
+                    mDelType != (Int32)Beaver.Properties.SettingsDlg.eBtnTyp.DeleteSingleWall &&
+                    mDelType != (Int32)Beaver.Properties.SettingsDlg.eBtnTyp.DeleteRoofArea)
                 {
                     SingleSurfaceBtn = new ButtonItem();
 
-                    SingleSurfaceBtn.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Roof.DeleteAllRafters.ico"), MDI.mProject.defaultValues.ButtonSize); //required = Default Settings
-                    SingleSurfaceBtn.ImageFixedSize = MDI.mProject.defaultValues.ButtonSize; //Default Settings
-                    SingleSurfaceBtn.Size = MDI.mProject.defaultValues.ButtonSize; //Default Settings
+                    LoadBtnIcon(SingleSurfaceBtn, "Images.Roof.DeleteAllRafters.ico");
 
                     SingleSurfaceBtn.Click += new EventHandler(SingleSurfaceBtn_Click);
                 }
@@ -94,90 +91,40 @@
                 {
                     case (Int32)Beaver.Properties.SettingsDlg.eBtnTyp.DeleteDormByRoofSurface:
 
-                        AllBtn.Text = mMdiParent.StrMan.FindStringByKey("Del-All-Dormers");
-                        AllBtn.Name = mMdiParent.StrMan.FindStringByKey("Del-All-Dormers");
-                        mMdiParent.sTooltip.SetSuperTooltip(AllBtn, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey("Del-All-Dormers"), "", "", null, null, eTooltipColor.Flower));
-
-                        SingleSurfaceBtn.Text = mMdiParent.StrMan.FindStringByKey("Del_Dormer_By_RoofSurface");
-                        SingleSurfaceBtn.Name = mMdiParent.StrMan.FindStringByKey("Del_Dormer_By_RoofSurface");
-                        mMdiParent.sTooltip.SetSuperTooltip(SingleSurfaceBtn, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey("Del_Dormer_By_RoofSurface"), "", "", null, null, eTooltipColor.Flower));
-
-
-                        SingleBtn.Text = mMdiParent.StrMan.FindStringByKey("Del_Single_Dormer");
-                        SingleBtn.Name = mMdiParent.StrMan.FindStringByKey("Del_Single_Dormer");
+                        LabelBtn(AllBtn, "Del-All-Dormers", "Del-All-Dormers");
+                        LabelBtn(SingleSurfaceBtn, "Del_Dormer_By_RoofSurface", "Del_Dormer_By_RoofSurface");
                         // The tooltip is looked up under a different key from the button text.
-                        mMdiParent.sTooltip.SetSuperTooltip(SingleBtn, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey("Del-Gaube"), "", "", null, null, eTooltipColor.Flower));
-
-                        AllBtn.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Delete.DeleteDorm.ico"), MDI.mProject.defaultValues.ButtonSize); //required = Default Settings
-                        AllBtn.ImageFixedSize = MDI.mProject.defaultValues.ButtonSize; //Default Settings
-                        AllBtn.Size = MDI.mProject.defaultValues.ButtonSize; //Default Settings
+                        LabelBtn(SingleBtn, "Del_Single_Dormer", "Del-Gaube");
+                        LoadBtnIcon(AllBtn, "Images.Delete.DeleteDorm.ico");
 
                         break;
                     // Only AllBtn and SingleBtn are labeled here, since SingleSurfaceBtn is null
                     // for chimneys.
                     case (Int32)Beaver.Properties.SettingsDlg.eBtnTyp.DeleteChimneyByRoofSurface:
-                        AllBtn.Text = mMdiParent.StrMan.FindStringByKey("Del-All-Chimneys");
-                        AllBtn.Name = mMdiParent.StrMan.FindStringByKey("Del-All-Chimneys");
-                        mMdiParent.sTooltip.SetSuperTooltip(AllBtn, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey("Del-All-Chimneys"),
-                            "", "", null, null, eTooltipColor.Flower));
-
-                        SingleBtn.Text = mMdiParent.StrMan.FindStringByKey("Del_Single_Chimney");
-                        SingleBtn.Name = mMdiParent.StrMan.FindStringByKey("Del_Single_Chimney");
-                        mMdiParent.sTooltip.SetSuperTooltip(SingleBtn, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey("Del_Single_Chimney"), "", "", 
-                            null, null, eTooltipColor.Flower));
-
-                        AllBtn.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Delete.DeleteChimney.ico"), 
-                            MDI.mProject.defaultValues.ButtonSize); //required = Default Settings
-                        AllBtn.ImageFixedSize = MDI.mProject.defaultValues.ButtonSize; //Default Settings
-                        AllBtn.Size = MDI.mProject.defaultValues.ButtonSize; //Default Settings
+                        LabelBtn(AllBtn, "Del-All-Chimneys", "Del-All-Chimneys");
+                        LabelBtn(SingleBtn, "Del_Single_Chimney", "Del_Single_Chimney");
+                        LoadBtnIcon(AllBtn, "Images.Delete.DeleteChimney.ico");
 
                         break;
 
                     case (Int32)Beaver.Properties.SettingsDlg.eBtnTyp.DeleteRoofLightByRoofSurface:
 
-                        AllBtn.Text = mMdiParent.StrMan.FindStringByKey("Del-All-Roof-Light");
-                        AllBtn.Name = mMdiParent.StrMan.FindStringByKey("Del-All-Roof-Light");
-                        mMdiParent.sTooltip.SetSuperTooltip(AllBtn, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey("Del-All-Roof-Light"),
-                            "", "", null, null, eTooltipColor.Flower));
-
-                        SingleSurfaceBtn.Text = mMdiParent.StrMan.FindStringByKey("Del_RoofLight_By_RoofSurface");
-                        SingleSurfaceBtn.Name = mMdiParent.StrMan.FindStringByKey("Del_RoofLight_By_RoofSurface");
-                        mMdiParent.sTooltip.SetSuperTooltip(SingleSurfaceBtn, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey("Del_RoofLight_By_RoofSurface"),
-                           "", "", null, null, eTooltipColor.Flower));
-
-
-                        SingleBtn.Text = mMdiParent.StrMan.FindStringByKey("Del_Single_Rooflight");
-                        SingleBtn.Name = mMdiParent.StrMan.FindStringByKey("Del_Single_Rooflight");
-                        mMdiParent.sTooltip.SetSuperTooltip(SingleBtn, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey("Del_Single_Rooflight"),
-                            "", "", null, null, eTooltipColor.Flower));
-
-                        AllBtn.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Delete.DeleteRoofLight.ico"), MDI.mProject.defaultValues.ButtonSize); //required = Default Settings
-                        AllBtn.ImageFixedSize = MDI.mProject.defaultValues.ButtonSize; //Default Settings
-                        AllBtn.Size = MDI.mProject.defaultValues.ButtonSize; //Default Settings
+                        LabelBtn(AllBtn, "Del-All-Roof-Light", "Del-All-Roof-Light");
+                        LabelBtn(SingleSurfaceBtn, "Del_RoofLight_By_RoofSurface", "Del_RoofLight_By_RoofSurface");
+                        LabelBtn(SingleBtn, "Del_Single_Rooflight", "Del_Single_Rooflight");
+                        LoadBtnIcon(AllBtn, "Images.Delete.DeleteRoofLight.ico");
 
                         break;
                     // AllBtn and SingleSurfaceBtn are both null in this mode, so only SingleBtn is
                     // labeled.
                     case (Int32)Beaver.Properties.SettingsDlg.eBtnTyp.DeleteSingleWall:
-                        SingleBtn.Text = mMdiParent.StrMan.FindStringByKey("Del_Single_Wall");
-                        SingleBtn.Name = mMdiParent.StrMan.FindStringByKey("Del_Single_Wall");
-                        mMdiParent.sTooltip.SetSuperTooltip(SingleBtn, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey("Del_Single_Wall"), "", "", 
-                            null, null, eTooltipColor.Flower));
-
-                        break;
-
-                    // Only SingleBtn gets a label; the adding step below puts nothing but
-                    // SingleBtn on the bar for this type.
+                        LabelBtn(SingleBtn, "Del_Single_Wall", "Del_Single_Wall");
+
+                        break;
+
+                    // As for single walls, SingleBtn is the only button that exists here.
                     case (Int32)Beaver.Properties.SettingsDlg.eBtnTyp.DeleteRoofArea:
-                        SingleBtn.Text = mMdiParent.StrMan.FindStringByKey("Del_Single_RoofArea");
-                        SingleBtn.Name = mMdiParent.StrMan.FindStringByKey("Del_Single_RoofArea");
-                        mMdiParent.sTooltip.SetSuperTooltip(SingleBtn, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey("Del_Single_RoofArea"), "", "", 
-                            null, null, eTooltipColor.Flower));
-
-                        AllBtn.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Delete.DeleteRoofAss.ico"), 
-                            MDI.mProject.defaultValues.ButtonSize); //required = Default Settings
-                        AllBtn.ImageFixedSize = MDI.mProject.defaultValues.ButtonSize; //Default Settings
-                        AllBtn.Size = MDI.mProject.defaultValues.ButtonSize; //Default Settings
+                        LabelBtn(SingleBtn, "Del_Single_RoofArea", "Del_Single_RoofArea");
                         break;
                     
                 }
@@ -220,6 +167,33 @@
                 BeaverDll.Common.Globals.AddError(e);
             }
         }//private void InitializeRestBtn()
+
+        /// <summary>
+        /// Loads the icon embedded under MDIParent's namespace and gives the button a copy scaled
+        /// to the project's button size; ImageFixedSize and Size take the same size value. The
+        /// loaded source is disposed here, the scaled copy belongs to the button.
+        /// </summary>
+        private void LoadBtnIcon(ButtonItem btn, string iconName)
+        {
+            using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(typeof(MDIParent), iconName))
+            {
+                btn.Image = new System.Drawing.Bitmap(source, MDI.mProject.defaultValues.ButtonSize); //required = Default Settings
+            }
+            btn.ImageFixedSize = MDI.mProject.defaultValues.ButtonSize; //Default Settings
+            btn.Size = MDI.mProject.defaultValues.ButtonSize; //Default Settings
+        }
+
+        /// <summary>
+        /// Sets Text and Name of the button from the localized string under textKey and its
+        /// tooltip from the one under tooltipKey.
+        /// </summary>
+        private void LabelBtn(ButtonItem btn, string textKey, string tooltipKey)
+        {
+            btn.Text = mMdiParent.StrMan.FindStringByKey(textKey);
+            btn.Name = mMdiParent.StrMan.FindStringByKey(textKey);
+            mMdiParent.sTooltip.SetSuperTooltip(btn, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey(tooltipKey),
+                "", "", null, null, eTooltipColor.Flower));
+        }
 
         /// <summary>
         /// Starts the delete command for one picked element; the last argument false separates it
